The site-visit header only offers the Bgc zone, subzone, variant and phase as four separate strings, so any screen that wants the usual single code has to join them itself and cope with gaps and padding. Let the header supply the combined code, ignoring padding. Give just the zone when the subzone is missing, and nothing when the zone is missing. The four existing values must stay as they are.

The header exposes BgcPhase, BgcSubzone, BgcVariant and BgcZone as independent auto-properties, and nothing ties them together. They read as levels of one classification: a subzone belongs to a zone, and a variant or phase only means something beneath a subzone. Anyone showing the classification as one piece of text has to know that order, which the alphabetical property list does not suggest, and has to decide what to do when a level is absent. That knowledge fits best on the model that holds the four values.

I want a read-only computed property, BgcLabel, rather than a value stored while the row is mapped. All four parts have public setters, so a stored label would go stale as soon as one of them is assigned afterwards, whereas a getter always reflects the current parts. It also needs no column of its own, so the count that Map returns through i has no reason to change. Cleaning the parts in their own setters would be another route, but that would alter what existing readers of those properties receive, so trimming happens only while the label is built.

The gaps need a definite rule. Plain concatenation in C# treats null as empty, so a zone of "CWH" with no subzone, a variant of "1" and a phase of "a" would become "CWH1a", which looks like a real code but has lost a level. I stop at the zone in that case and return "CWH". With no zone at all the label is null, because the lower levels identify nothing by themselves, and null matches how an absent string is naturally represented on this model. A missing variant does not suppress the phase: I am not certain that a phase always requires a variant, and dropping a recorded value silently seems worse than showing it.

Padding matters as well, since the codes may come from fixed-width columns, though that is only a guess. Today a caller joining "CWH ", "vm " and "1" by hand gets "CWH vm 1"; the new property gives "CWHvm1", while BgcZone itself still reads "CWH ". A small private helper, TrimCode, turns null into an empty string and trims everything else, so null, empty and blank parts all count as missing. I avoid string.IsNullOrWhiteSpace because the older framework this probably targets may not have it.

A test should pin down the full four-level label, the padded example, the zone-only result when the subzone is null or blank, null when the zone is absent even though lower levels are set, and a phase without a variant. It should also change BgcVariant after reading the label once and expect the next read to follow. One thing still has to be checked: whether any code elsewhere walks the properties of these models by reflection and expects each to have a setter, since BgcLabel has none.

@@ -10,6 +10,28 @@
 {
     class VriHeaderQm : IQueryModel
     {
+        /// <summary>
+        /// Zone, subzone, variant and phase joined into one code, e.g. "CWHvm1".
+        /// Null when there is no zone; the zone alone when there is no subzone.
+        /// </summary>
+        public string BgcLabel
+        {
+            get
+            {
+                var zone = TrimCode(BgcZone);
+                if (zone.Length == 0)
+                    return null;
+
+                // Variant and phase only have meaning beneath a subzone, so joining them straight
+                // to the zone would produce a misleading code.
+                var subzone = TrimCode(BgcSubzone);
+                if (subzone.Length == 0)
+                    return zone;
+
+                return zone + subzone + TrimCode(BgcVariant) + TrimCode(BgcPhase);
+            }
+        }
+
         public string BgcPhase { get; set; }
         public string BgcSubzone { get; set; }
         public string BgcVariant { get; set; }
@@ -70,5 +92,11 @@
         }
 
         #endregion
+
+        // Treats a missing code as empty and drops any padding around a present one.
+        private static string TrimCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
     }
 }
